The fixed-scale popup silently ignores a high temperature that is equal to or below the low temperature. The camera keeps its last accepted pair, but both fields go on showing the rejected numbers with no sign that nothing was applied. A user who types a low above the current high, or opens the popup while the camera holds such a pair, has no idea the scale did not change. While the pair is rejected, the popup should visibly mark both fields and say why. The marks should clear as soon as the pair is valid again and gets written.

Today HighLow_Changed writes the pair only when nudHigh and nudLow both exist and nudHigh.Value is strictly greater than nudLow.Value. In that case it converts both through NORVAVANDialogStyle.ToKelvin and assigns Camera.ScaleMax and Camera.ScaleMin. In every other case it returns without doing anything. The comment there already admits the result: equal or inverted values are not written, so the camera keeps its last accepted pair. The form itself never reflects that. The two NumericUpDown controls keep whatever the user typed, so after a rejected change the screen and the camera disagree and nothing says so.

Take a concrete case. The popup opens with high 40 and low 20 in the current unit. Raising low to 45 fires the row callback. The condition 40 > 45 is false, so nothing is written. The camera stays on the kelvin equivalents of 40 and 20, yet the fields read 40 and 45 and look exactly like an accepted setting. Setting high and low both to 40 behaves the same way, because the comparison is strict. Only when low comes back below 40, say to 30, does the pair 40/30 reach the camera. The user gets no signal at any point.

The fix I want is feedback, not a change to the rule. The strict comparison and the decision to write both limits together stay as they are, because the camera probably cannot work with an empty or inverted scale. I only need the popup to show when the rule is blocking it. WinForms already provides ErrorProvider for this. It puts an icon with a tooltip next to a control and places the icon itself, so I do not have to guess at the layout that NORVAVANParamForm.AddTemperatureRow produces. I will also tint both fields, because an icon alone is easy to miss in a small popup. Both fields get the same message, since the conflict belongs to the pair and not to one of them.

Other options came to mind. I could clamp the value the user just typed, for example push high up to low plus one step. But the value argument of HighLow_Changed is deliberately unused, and the handler does not know which field changed or what step the rows use. Clamping would also fight a user who is in the middle of adjusting both fields. Changing the NumericUpDown Minimum and Maximum on the fly has the same problem and would depend on how the rows are built elsewhere. A modal message box on every keystroke would be worse still. Passive marking leaves the user free to finish typing.

The marking logic goes into one private method that compares the two Values and either clears the marks or sets them. It must not run until both rows exist, just like the write path. The callback can fire while InitializeComponent is still building the rows, so the method returns early when either field or the ErrorProvider is still null. HighLow_Changed calls it after the write decision on every change. That way a move back into the valid range clears the marks in the same callback that writes the pair.

The Load handler calls it once too. The camera can already hold an equal pair when the popup opens, for example if ScaleMax and ScaleMin were left equal by an earlier mode. In that case the user should see the fields flagged right away instead of discovering it on the first edit. I call it after InitLanguage so that any restyling done there is already in place.

To restore the normal look I need the fields' original BackColor. NORVAVANDialogStyle.Frame or AddTemperatureRow may well set their own colours, so I must not assume SystemColors.Window. I capture nudHigh.BackColor straight after both rows are created in InitializeComponent and restore that value. No callback can run between creating the second row and that capture, so the marking method never reads an uncaptured colour once both fields are non-null.

The ErrorProvider is a component, so it should be disposed with the form. I will follow the designer pattern: a components container created at the top of InitializeComponent, the ErrorProvider constructed with it, and a Dispose override that disposes the container. The class has no Dispose override yet, so this adds one and does not collide with anything. I set BlinkStyle to NeverBlink, because a blinking icon in a popup that changes live on every step would be distracting. ContainerControl is set to the form. The message text is Chinese like the other literal strings in InitializeComponent. It probably does not go through InitLanguage, and that is acceptable for a tooltip.

Callers do not notice anything else. The constructor signature, Show(Control, Point), and what gets written to the camera all stay the same. NORVAVANMainForm still constructs the form with HighLowType.FixedScale and the camera and shows it under the scale-mode button. The dialog test that finds the popup through Application.OpenForms keeps working. The class header comment and the HighLow_Changed comment both need a sentence saying that the fields are flagged while the pair is rejected, so they do not describe only the silent path.

A test should find the two rows by their names, nudHigh and nudLow, in the open popup. It should raise low above high and check that the camera's ScaleMin and ScaleMax did not change and that both fields' BackColor differs from the colour they had at opening. Then it should lower low again and check that the new pair reached the camera in kelvin and that both colours are back to the opening colour. A second case should set both fields to the same value and check that they are flagged, which pins down the strict comparison. A third can open the popup on a camera whose ScaleMax equals ScaleMin and check that the fields are flagged right after Load.

@@ -1,6 +1,7 @@
 /*
  * Shows the camera's fixed-scale limits in the current unit. Whenever either field changes, both
- * limits are written back in kelvin, but only while high is above low.
+ * limits are written back in kelvin, but only while high is above low. While the pair is rejected
+ * both fields are tinted and carry an error icon explaining why nothing was applied.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private OWBIRCameraAdapter _Camera;
         private NumericUpDown nudHigh;
         private NumericUpDown nudLow;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errPair;
+        private Color _NormalBackColor;
 
         /// <summary>
         /// 
@@ -53,6 +57,17 @@
         private void NORVAVANHighLowForm_Load(object sender, EventArgs e)
         {
             this.InitLanguage();
+            // The camera may already hold an equal or inverted pair; show that right away.
+            ShowPairState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         {
             // The fields stay null until InitializeComponent has made both rows, so earlier calls
             // do nothing. Equal or inverted values are not written, which leaves the camera's last
-            // accepted pair.
+            // accepted pair; both fields are then flagged so the user can see it was not applied.
             if (nudHigh != null && nudLow != null && nudHigh.Value > nudLow.Value)
             {
                 // The value argument is not used: both fields are read, so the pair is always
@@ -70,16 +85,48 @@
                 Camera.ScaleMax = NORVAVANDialogStyle.ToKelvin((float)nudHigh.Value);
                 Camera.ScaleMin = NORVAVANDialogStyle.ToKelvin((float)nudLow.Value);
             }
+            ShowPairState();
+        }
+
+        /// <summary>
+        /// Marks both fields while high is not above low, and clears the marks otherwise.
+        /// </summary>
+        private void ShowPairState()
+        {
+            // Like HighLow_Changed, nothing happens until both rows exist.
+            if (nudHigh == null || nudLow == null || errPair == null)
+            {
+                return;
+            }
+            if (nudHigh.Value > nudLow.Value)
+            {
+                errPair.Clear();
+                nudHigh.BackColor = _NormalBackColor;
+                nudLow.BackColor = _NormalBackColor;
+            }
+            else
+            {
+                string message = "最高温度必须高于最低温度，当前设置未生效";
+                errPair.SetError(nudHigh, message);
+                errPair.SetError(nudLow, message);
+                nudHigh.BackColor = Color.MistyRose;
+                nudLow.BackColor = Color.MistyRose;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             NORVAVANDialogStyle.Frame(this, "固定温宽", 440, 152);
             this.SuspendLayout();
+            this.errPair = new ErrorProvider(this.components);
+            this.errPair.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPair.ContainerControl = this;
             this.nudHigh = NORVAVANParamForm.AddTemperatureRow(this, 0, "nudHigh", "最高温度", Camera.ScaleMax, HighLow_Changed);
             this.nudLow = NORVAVANParamForm.AddTemperatureRow(this, 1, "nudLow", "最低温度", Camera.ScaleMin, HighLow_Changed);
+            this._NormalBackColor = this.nudHigh.BackColor;
             this.Name = "NORVAVANHighLowForm";
             this.Load += new System.EventHandler(this.NORVAVANHighLowForm_Load);
             this.ResumeLayout(false);
